When an instance cannot be mirrored, the run can leave leftovers in the model. A copy that lands too far from the reflected origin is deleted, but the reference plane made for it stays and is still counted. If an error is thrown after the copy has been placed, the copy itself stays too, although its source is listed as failed. A source that fails must leave no copy and no new reference plane behind, and the reported reference-plane count must cover only planes that remain. Successful placements, failure messages, and the misplaced count and maximum error stay as they are.

For each source, MirrorSingle gets a host reference plane, places the new instance on it, copies parameters, corrects the mirrored state and then measures how far the copy lies from the reflected origin. Only the last of these steps cleans up after itself: when the deviation exceeds MIRROR_SAPMA_TOLERANSI it calls doc.Delete on the created instance and returns false. The summary above the method promises that every path other than success returns false and leaves no copy behind, and that is stronger than what the code does.

There are two gaps. The first is the reference plane. The delete names only created.Id, so a plane made for that element survives with nothing on it, and it stays in the cache whose size becomes ReferencePlaneCount. The second is the exception path. The loop in PlaceMirroredInstances expects exceptions and records the id in FailedIds, but nothing there removes a copy that already exists. Regeneration after the parameter copy is probably the likeliest place for such a throw. The user then sees a failed source and an unexplained instance, and mirroring that source again would add a second one. Even the delete that does exist has its own failure swallowed.

Take a copy that ends up 0.05 ft from the reflected origin, on a plane created for it. At present MisplacedCount goes to 1, MaxErrorMm to 15.24, the copy is deleted, and the orphaned plane remains with ReferencePlaneCount at 1. With the new lines the first two figures are the same, but the plane goes together with the copy and ReferencePlaneCount is 0. If the deviation is infinite because there is no location point, MaxErrorMm is left alone, as it is now.

I could add more doc.Delete calls, one for the plane and one in an exception handler. That means tracking which objects this element made, whether the plane was new or reused, and what to do if a delete fails in a model that has just thrown. Revit already offers the right unit for this: a SubTransaction around each element. The caller manages the outer transaction, so a nested one fits the existing contract. It undoes everything the attempt did, including a symbol activation, without a list of what to remove.

I put this in a small method, MirrorInSubTransaction, between the loop and MirrorSingle. It closes the sub-transaction as kept only when MirrorSingle returns true, and rolls back on false. If MirrorSingle throws, leaving the using block disposes the open sub-transaction, which rolls it back, and the exception still reaches the loop's existing handler with its type and message intact. The explicit delete then has no purpose, so the misplacement branch only counts, records the error and returns false.

The cache has to follow the model. If a plane is rolled back while its entry stays, a later element with a coincident plane would be given a ReferencePlane that no longer exists. I therefore remember the cache size before the attempt and drop anything beyond it when the attempt fails. A plane cached by an earlier successful element sits below that mark, so a later failure on it does no harm. I do the trimming in a finally block so that it covers the exception path as well.

One consequence is worth spelling out. Suppose two sources share a reflected plane, the first is misplaced and the second is fine. Today the second reuses the plane left by the first; afterwards it creates its own, and the count is 1 either way. The view and the first-plane flag are deliberately not reset. They record which way of creating planes works, and the fallback view is looked up rather than created, so neither should go stale on a rollback.

Tests need a real document inside an open transaction. They should pin that a misplaced source leaves neither an instance nor a new plane, with ReferencePlaneCount 0 and MisplacedCount 1. They should also pin that an exception after placement leaves no instance while the id is in FailedIds, and that a good source following a failed one on the same plane is placed on a valid host. A run with only successes should give the same ids and counts as before.

@@ -2,8 +2,9 @@
  * Creates reflected copies of work-plane-based family instances across a given plane.
  * PlaceMirroredInstances hands each instance to MirrorSingle, which reflects the instance
  * transform and gets a host from FindOrCreateReferencePlane. MirrorSingle then places the new
- * instance, copies parameters, corrects its mirrored state with AlignMirrorOrientation and deletes
- * the copy if it lands too far from the reflected origin. The reference-plane cache, the view and
+ * instance, copies parameters, corrects its mirrored state with AlignMirrorOrientation and rejects
+ * the copy if it lands too far from the reflected origin. MirrorInSubTransaction wraps each element,
+ * so a failed one leaves nothing in the model. The reference-plane cache, the view and
  * the first-plane flag are created once per run and passed by reference through every call, so
  * later elements reuse what the first one set up. Counts, ids and deduplicated messages accumulate
  * in one PlacementResult.
@@ -36,9 +37,13 @@
             /// Incremented together with each PlacedIds entry, so it always equals PlacedIds.Count.
             /// </summary>
             public int PlacedCount;
+            /// <summary>
+            /// New reference planes that remain in the model; planes of failed elements are undone
+            /// and not counted.
+            /// </summary>
             public int ReferencePlaneCount;
             /// <summary>
-            /// Copies deleted for exceeding MIRROR_SAPMA_TOLERANSI; their source ids also end up in
+            /// Copies undone for exceeding MIRROR_SAPMA_TOLERANSI; their source ids also end up in
             /// FailedIds.
             /// </summary>
             public int MisplacedCount;
@@ -108,7 +113,7 @@
                 {
                     // A false return means a handled rejection; thrown exceptions are caught below
                     // and also recorded as failures.
-                    if (!MirrorSingle(doc, fi, plane, mirrorPlaneCache, ref view, ref ilkDuzlemOlusturuldu, result))
+                    if (!MirrorInSubTransaction(doc, fi, plane, mirrorPlaneCache, ref view, ref ilkDuzlemOlusturuldu, result))
                         result.FailedIds.Add(id);
                 }
                 catch (Exception ex)
@@ -161,9 +166,50 @@
         };
 
         /// <summary>
+        /// Runs MirrorSingle in its own sub-transaction, so an element that fails or throws
+        /// leaves neither a copy nor a new reference plane behind.
+        /// </summary>
+        private static bool MirrorInSubTransaction(Document doc,
+                                                   FamilyInstance source,
+                                                   Plane plane,
+                                                   List<KeyValuePair<Plane, ReferencePlane>> cache,
+                                                   ref View view,
+                                                   ref bool ilkDuzlemOlusturuldu,
+                                                   PlacementResult result)
+        {
+            int planeCountBefore = cache.Count;
+            bool placed = false;
+            try
+            {
+                // If MirrorSingle throws, disposing the open sub-transaction rolls it back.
+                using (var attempt = new SubTransaction(doc))
+                {
+                    attempt.Start();
+                    if (MirrorSingle(doc, source, plane, cache, ref view, ref ilkDuzlemOlusturuldu, result))
+                    {
+                        attempt.Commit();
+                        placed = true;
+                    }
+                    else
+                    {
+                        attempt.RollBack();
+                    }
+                }
+                return placed;
+            }
+            finally
+            {
+                // Planes created by a failed attempt no longer exist, so later elements must not
+                // find them in the cache.
+                if (!placed)
+                    cache.RemoveRange(planeCountBefore, cache.Count - planeCountBefore);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a copy was created and its location point lies within
-        /// MIRROR_SAPMA_TOLERANSI of the reflected origin; every other path returns false and
-        /// leaves no copy behind.
+        /// MIRROR_SAPMA_TOLERANSI of the reflected origin; every other path returns false or
+        /// throws, and MirrorInSubTransaction then undoes whatever was created.
         /// </summary>
         private static bool MirrorSingle(Document doc,
                                          FamilyInstance source,
@@ -263,15 +309,13 @@
                 ? double.PositiveInfinity
                 : targetPoint.DistanceTo(srcOrigin);
             // Example: a copy found 0.05 ft from the reflected origin gives 0.05 × 304.8 = 15.24
-            // mm, above 10 mm, so it is counted, recorded in MaxErrorMm and deleted.
+            // mm, above 10 mm, so it is counted, recorded in MaxErrorMm and rejected.
             if (deviation > MIRROR_SAPMA_TOLERANSI)
             {
                 result.MisplacedCount++;
                 if (!double.IsInfinity(deviation))
                     result.MaxErrorMm = Math.Max(result.MaxErrorMm, deviation * 304.8);
-                // A failed delete is ignored; the method still reports failure.
-                try { doc.Delete(created.Id); }
-                catch { }
+                // The caller's rollback removes the copy together with any new reference plane.
                 return false;
             }
 
